The paperclip and footbridge tests each pin down only one path. The drag is checked for one socket pair only (socket 1 to socket 3). Nothing checks what happens when the ghost is dropped between sockets, or when a drag is tried while a cutscene plays. The locked paperclip is only checked for playing no cutscene. The footbridge re-entry test only covers leaving through portal 1. These rules are easy to break while the suite stays green. The suite should cover every socket pair, the free release, input during a cutscene, and re-entry after either non-bridge portal.

The beginning-room drag tests build everything through Poczatek, then press and hold the pointer with Stage.Pointer and Hold. Spinacz_DragTheGhostToAnotherSocket starts at socket 1 and crosses the drag threshold by moving (0.2, 0.1) and holding for 0.6 s. It then holds near Sockets[2] and checks that the ghost snaps there at scale 0.7. The release over socket 3 then plays cutscene 23. So the snapping rule is pinned down for exactly one pair. A socket lookup that only handled that index, or mixed up the order of spinaczSocket against the position stored in variable 30137, would still pass.

Spinacz_ClickOwnSocketAndLockedPaperclip covers two more rules. The own socket does not catch the ghost: held 0.25 away, it stays under the pointer at scale 1. A position of -1 locks the paperclip. The locked part only asserts that nothing was recorded, though. A drag that still showed the ghost and the grab cursor while locked, and merely failed to play a cutscene, would satisfy it.

Two situations are not touched at all. The first is a release away from every socket. The drag test shows the ghost following the pointer freely at (0, 1, 0), but it never lets go there. The second is input during a cutscene. Cage_RockingRules proves that swipes on the cage do nothing while cutscene 98 plays, and the paperclip has no matching check.

On the Rasputin side, RasputinRoom_FootbridgesStayOffOnReentry enters portal 1 from the default story state, resets, rebuilds and checks that portal 1 is still open and every footbridge is off. RasputinRoom_PortalCutscenesByStory already asserts that the middle footbridge is off after entering either portal 0 or portal 1. Only one of those two is checked to survive re-entry.

For the footbridges I turn the existing fact into a theory over from and to, with rows (0, 1) and (1, 0). The body sets 30273 to from before entering, because the theory's row for portal 0 starts from story state 1. The first row sets it to 0, which is the same state the fact has always started in, since it never set the variable. The fixed check for { false, true, false } becomes a loop that expects only portal to open, the same loop the story theory already uses. For to = 1 this gives exactly the old expectation: portal 0 false, portal 1 true, portal 2 false. For to = 0 it expects true, false, false, and every footbridge collider still off. The doc comment and the inline comment say "portal 1" today, so I reword them to cover both non-bridge portals.

I leave portal 2 out of the re-entry theory. The story theory shows the middle footbridge clickable after entering portal 2, but nothing says what the others look like after a reset. I won't guess that.

For the paperclip I add a small helper next to Hold and Near. It presses on a socket numbered 1 to 4 and holds (0.2, 0.1) away for 0.6 s. That is the same threshold crossing the drag test uses, so the new tests start a drag the proven way and don't repeat three lines each time.

I considered refactoring the existing drag test onto the helper. That test also asserts the ghost's position right after the threshold is crossed. The asserts can stay as they are, and the test reads fine as the worked example, so I leave it alone.

The main addition is a theory over all twelve ordered pairs of distinct sockets. Each row builds the room with the paperclip at from, with 23, 25, 26 and 27 cued to the recorder, the same set the own-socket test uses. It starts the drag and checks that the ghost is active with the grab cursor. Then it holds at the target socket plus (0.2, -0.1), the offset the existing test uses, and expects a snap to Sockets[to - 1] at scale 0.7.

I deliberately don't release over the target. Only 1 to 3 is known to play 23, and inventing the cutscene ids of the other pairs would pin down guesses, not behaviour. Instead the ghost goes back to 0.25 from its own socket. There, per the own-socket rule, it should be under the pointer again at scale 1. Releasing there must record nothing and leave allowInputHint on.

That also covers un-snapping, which nothing checks today. The sockets sit at least 2.5 units apart, so a point 0.25 from one socket is far from every other one. For example, from 4 the home point is (-1.75, 0, 0), about 2.5 from socket 3. The row (1, 3) overlaps the existing test's snap, which is harmless and keeps the table complete.

The free-release test drags from socket 1 to (0, 1, 0), where the existing test already shows the ghost following freely, and lets go there. It expects an empty recording, ghostHide playing, allowInputHint still on, the arrow cursor back and variable 30137 still 1. The last is what "stays where it was" means in terms of the store that Poczatek fills with the starting position.

The cutscene test mirrors Cage_RockingRules. It adds a stepless one-second cutscene 98 and plays it, then starts the drag and holds over socket 3 for 0.2 s. That is 0.8 s in total, still inside the cutscene. The ghost must not be active, and the release must record nothing. The ghost-inactive check is safe here because no earlier drag in this test could have left the ghost showing.

After one more second, at 1.8 s and well past the end of 98, the same drag and release must record exactly { 23 }. That proves the earlier block came from the cutscene and not from some broken setup.

The locked-paperclip check gets a sharper assertion: while the locked drag is held over socket 3, the cursor must not be the grab icon. I avoid asserting that the ghost is inactive there. All clips built by Anim loop, and the earlier release in that test may still leave the ghost object active while ghostHide plays, so that check could fail for the wrong reason. The grab cursor is what the drag test shows appearing once a drag is underway, so it is the cleaner signal. Nothing is loosened, and the existing empty-recording check stays.

Finally, the header comment gains a sentence saying that paperclip drags are started past the threshold by the shared helper. A reader then knows where the 0.6 s hold in the new tests comes from.

@@ -5,7 +5,8 @@
  * a named method on a target; a Recorder step adds the cutscene id to a list, so tests can read
  * which cutscenes played and in what order. The builders share static fields with the tests, and
  * Room must run first because Cue adds to its CutsceneManager. Most tests set variables through
- * AdventureManager before EndScene.
+ * AdventureManager before EndScene. The paperclip tests start a drag past its threshold with
+ * StartDrag and then move the held pointer with Hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,15 +243,21 @@
         Assert.Equal(to != 2, !portale.kladka[1].collider.enabled);
     }
 
-    /// <summary>The footbridges switched off away from the third portal are still off when she comes back.</summary>
-    [Fact]
-    public void RasputinRoom_FootbridgesStayOffOnReentry()
-    {
-        // Entering portal 1 turns the footbridges off. After UnityHost.Reset the room is rebuilt
-        // into a new scene, and on entry portal 1 is still open and every footbridge collider is
-        // still off.
+    /// <summary>
+    /// The footbridges switched off away from the third portal are still off when she comes back,
+    /// whichever of the other two portals she entered.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void RasputinRoom_FootbridgesStayOffOnReentry(int from, int to)
+    {
+        // Entering portal to from story state from turns the footbridges off. After
+        // UnityHost.Reset the room is rebuilt into a new scene, and on entry only that portal is
+        // open and every footbridge collider is still off.
         Rasputin();
-        Cue(100, 0f, portale, "OnPortalEnter", 1);
+        AdventureManager.Instance.SetVariable(30273, from);
+        Cue(100, 0f, portale, "OnPortalEnter", to);
         UnityHost.EndScene();
         UnityHost.Frame();
         cutscenes.PlayCutscene(100);
@@ -262,7 +269,8 @@
         RasputinRoom();
         UnityHost.EndScene();
         UnityHost.Frame();
-        Assert.Equal(new[] { false, true, false }, Portals());
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == to, portale.portal[i].avaiable[0].enabled);
         foreach (AdventureItem kladka in portale.kladka)
             Assert.False(kladka.collider.enabled);
     }
@@ -552,6 +560,17 @@
         Assert.True((expected - actual).magnitude < 0.05f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Presses on the paperclip at socket n (1 to 4) and holds the pointer (0.2, 0.1) away from it
+    /// for 0.6 s, past the drag threshold.
+    /// </summary>
+    static void StartDrag(int socket)
+    {
+        Vector3 from = Sockets[socket - 1];
+        Stage.Pointer(from, true);
+        Hold(from + new Vector3(0.2f, 0.1f, 0f), 0.6f);
+    }
+
     [Fact]
     public void Spinacz_DragTheGhostToAnotherSocket()
     {
@@ -588,6 +607,88 @@
         Assert.Same(Arrow, UnityHost.CursorTexture);
     }
 
+    /// <summary>
+    /// From any socket, the ghost snaps to each of the other three at scale 0.7, and lets go of it
+    /// again when the pointer moves back near its own socket.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    public void Spinacz_GhostSnapsToEveryOtherSocket(int from, int to)
+    {
+        Poczatek(from, 23, 25, 26, 27);
+        Enter();
+        StartDrag(from);
+        Assert.True(drag.ghost.activeSelf);
+        Assert.Same(Grab, UnityHost.CursorTexture);
+        // Held (0.2, -0.1) away from the other socket, the ghost sits on it, enlarged.
+        Hold(Sockets[to - 1] + new Vector3(0.2f, -0.1f, 0f), 1f);
+        Near(Sockets[to - 1], drag.ghost.transform.position);
+        Near(Vector3.one * 0.7f, drag.ghost.transform.localScale);
+
+        // Back 0.25 from its own socket the ghost follows the pointer at scale 1 again, and a
+        // release there moves nothing.
+        Vector3 home = Sockets[from - 1] + new Vector3(0.25f, 0f, 0f);
+        Hold(home, 1f);
+        Near(home, drag.ghost.transform.position);
+        Near(Vector3.one, drag.ghost.transform.localScale);
+        Stage.Pointer(home, false);
+        Assert.Empty(rec.played);
+        Assert.True(manager.spinaczItem.allowInputHint);
+    }
+
+    [Fact]
+    public void Spinacz_ReleaseAwayFromTheSocketsMovesNothing()
+    {
+        // Let go between the sockets, the ghost hides, the cursor is the arrow again and the
+        // paperclip stays at socket 1.
+        Poczatek(1, 23, 25, 26, 27);
+        Enter();
+        StartDrag(1);
+        Vector3 free = new Vector3(0f, 1f, 0f);
+        Hold(free, 0.6f);
+        Near(free, drag.ghost.transform.position);
+        Stage.Pointer(free, false);
+        Assert.Empty(rec.played);
+        Assert.True(drag.ghost.animation.IsPlaying("ghostHide"));
+        Assert.True(manager.spinaczItem.allowInputHint);
+        Assert.Same(Arrow, UnityHost.CursorTexture);
+        Assert.Equal(1, AdventureManager.Instance.GetVariable(30137));
+    }
+
+    [Fact]
+    public void Spinacz_NoDragDuringACutscene()
+    {
+        // While the 1 s cutscene 98 plays, a drag from socket 1 to socket 3 shows no ghost and
+        // plays nothing; once it has ended the same drag plays cutscene 23.
+        Poczatek(1, 23);
+        Enter();
+        cutscenes.cutscenes.Add(new Cutscene { id = 98, length = 1f });
+        cutscenes.PlayCutscene(98);
+        StartDrag(1);
+        // 0.8 s in, still inside cutscene 98.
+        Hold(Sockets[2], 0.2f);
+        Assert.False(drag.ghost.activeSelf);
+        Stage.Pointer(Sockets[2], false);
+        Assert.Empty(rec.played);
+        UnityHost.Seconds(1f);
+
+        StartDrag(1);
+        Hold(Sockets[2], 1f);
+        Stage.Pointer(Sockets[2], false);
+        Assert.Equal(new[] { 23 }, rec.played);
+    }
+
     [Fact]
     public void Spinacz_ClickOwnSocketAndLockedPaperclip()
     {
@@ -619,6 +720,8 @@
         UnityHost.Seconds(1f);
         Stage.Pointer(Sockets[1], true);
         Hold(Sockets[2], 1f);
+        // The locked paperclip never starts a drag, so the grab cursor does not show.
+        Assert.NotSame(Grab, UnityHost.CursorTexture);
         Stage.Pointer(Sockets[2], false);
         Assert.Empty(rec.played);
     }
